Reading the machine settings waits its turn behind every other use of them, even when they are already in memory. A client that asks for the preferences can therefore be held up by an unrelated change still being saved. Reads of settings already loaded should complete immediately, without waiting. Recording the last connection must stay as reliable as today when several connections open close together.

LoadAsync starts by awaiting _gate on every call, whether or not the document has already been loaded. The gate is needed for the first read and for changes, but once _document holds a value, a plain read has nothing left to serialize. ChangeAsync takes the same gate and probably keeps it while the file is written, so a reader arriving at that moment waits for a disk write it has no interest in. The dispatcher answers settings requests through GetAsync, so this wait falls on a client expecting a reply.

I want LoadAsync to look at _document first and hand it back when it is there, taking the gate only when nothing is cached. The current gated body stays as it is under the name LoadUnderGateAsync. Returning a ValueTask means the cached case needs neither a state machine nor a task allocation, and code that simply awaits the result with ConfigureAwait keeps compiling. Documents appear to be replaced whole through with expressions rather than altered in place, so a reader gets either the previous document or the next one, never a mixture. Volatile.Read makes the lock-free access explicit.

The trap is RecordLastTunnelAsync, which compares before it decides to write. Suppose the recorded connection is "office", "home" is being written, and "office" is opened again. Under the present lines the second call waits at the gate, loads "home", sees a difference and records "office". If it used the quick read, it would find "office" still cached, conclude that nothing had changed and return; the write of "home" would then finish and leave the wrong connection to reopen at logon. So this method has to call LoadUnderGateAsync. Its comment says that a race only costs a redundant write, and that remains true only if the comparison waits for the change in progress.

For an ordinary read with "office" cached and a write of "home" under way, the present lines wait and then return "home". The new lines return "office" at once, which is still the last value known to be saved. A read that begins after the change has completed gets "home" either way. A token that is already cancelled skips the quick return and goes to WaitAsync, so cancellation surfaces exactly as it does now. One small difference remains: a cached read after disposal succeeds instead of failing on the disposed semaphore, which I accept because it touches no released resource.

A test should hold a file write open, check that GetAsync completes with the earlier values in the meantime, then release the write and check that the next read shows the new ones. A second test should cover the "office", "home", "office" sequence with the middle write held, and expect "office" at the end. A third should pass a cancelled token once the document is cached and expect cancellation.

@@ -201,9 +201,11 @@
     /// </summary>
     public async Task RecordLastTunnelAsync(string tunnelId, string tunnelName, CancellationToken cancellationToken)
     {
-        // Loaded and compared outside the gate; ChangeAsync reloads under the gate, so a race only
-        // costs a redundant write.
-        var current = await LoadAsync(cancellationToken).ConfigureAwait(false);
+        // Loaded under the gate, so that a change still being written is waited for: compared with
+        // the document before that change, a return to the previous connection would be missed.
+        // Compared outside the gate; ChangeAsync reloads under the gate, so a race only costs a
+        // redundant write.
+        var current = await LoadUnderGateAsync(cancellationToken).ConfigureAwait(false);
 
         // Recorded only when it changes: a connection being established again under the same
         // identifier writes no file.
@@ -286,7 +288,27 @@
         }
     }
 
-    private async Task<MachineSettingsDocument> LoadAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// The document for a plain read: once it is cached, it is returned without taking the gate,
+    /// so a reader never waits for a change being written to the disk.
+    /// During such a change the reader gets the last document recorded. A decision to write must
+    /// not rest on it: use LoadUnderGateAsync for that.
+    /// </summary>
+    private ValueTask<MachineSettingsDocument> LoadAsync(CancellationToken cancellationToken)
+    {
+        // A cancelled request goes through the gate, which reports the cancellation.
+        if (!cancellationToken.IsCancellationRequested && Volatile.Read(ref _document) is { } cached)
+        {
+            return new ValueTask<MachineSettingsDocument>(cached);
+        }
+
+        return new ValueTask<MachineSettingsDocument>(LoadUnderGateAsync(cancellationToken));
+    }
+
+    /// <summary>
+    /// The document once every change already under way has finished.
+    /// </summary>
+    private async Task<MachineSettingsDocument> LoadUnderGateAsync(CancellationToken cancellationToken)
     {
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
